A queued item that calls back into the same SyncInvoke hangs forever. A nested Invoke waits for work placed behind the item making the call, and Complete and EndInvoke have the same trap. This blocks the whole queue and gives no hint why. An Invoke made by a running item should simply do its work and return, with results and exceptions as usual. InvokeRequired should be false there. Where a Complete or EndInvoke made by an item could never finish, it should fail with InvalidOperationException instead of hanging. Calls from outside an item must behave as they do today.

Invoke chains its action onto the tail task under the lock, then blocks on the resulting continuation. That is sound when the caller stands outside the queue. When the caller is itself an item, its own task is still unfinished, so the new continuation sits behind it and cannot start. The item waits for the continuation and the continuation waits for the item. The comment above the wait already admits that such a call never returns.

The damage goes beyond that one call. Every later item continues from the same tail, so once an item is stuck, everything queued after it is stuck too, and so is any outside thread blocked in Invoke. Nested calls are easy to write by accident: an item calls a helper, and the helper marshals through the same object because it cannot know where it was called from. ISynchronizeInvoke offers InvokeRequired for that very question, yet here it only returns the constructor flag.

What is missing is knowledge of whether the current thread is running an item. I want a single field holding the managed id of that thread, set just before an item's delegate runs and cleared in a finally block. Items never overlap, so one field is enough. A thread can only find its own id there if it stored it itself, which means the check needs no lock; marking the field volatile covers reads from other threads.

I consider an AsyncLocal and reject it. Its value flows into tasks that an item starts, so work running on another thread after the item has finished would still look as if it were inside, and its Invoke would run in parallel with the queue. A thread id behaves like a re-entrant lock: it is true exactly while the item occupies that thread. It also copes with a waiting thread running the continuation itself, because the id is taken where the delegate actually runs.

With that in place, a nested Invoke can call the action directly and return. The calling item already has the queue's turn, so running in place keeps the rule that only one piece of work runs at a time. The alternative of splicing the nested work in at the front of the chain doesn't help, since the outer item would still have to finish first.

Take an item that records 1, calls Invoke to record 2, then records 3, while another item recording 4 is already queued. Under the present lines the record stops at 1 and nothing else ever runs. Under the new lines it reads 1, 2, 3, 4. The nested work overtakes the item that was waiting, which is unavoidable if the outer item is to continue, so the header comment has to say so.

Exceptions need a check, because the queued path rethrows through GetAwaiter().GetResult() while the direct path just lets them escape. Both give the caller the exception the action threw, without an AggregateException around it. The explicit ISynchronizeInvoke.Invoke wraps DynamicInvoke in an action and goes through Invoke(Action), so it gains nested calls for free, and its captured result is set before the method returns on either path. Only its comment, which speaks of the wait, needs correcting.

InvokeRequired becomes the constructor flag combined with not being on the item's thread. With the flag true, an item that asks gets true today and will get false; with the flag false, the answer is false in both cases. Code following the usual pattern of checking and then calling directly will therefore run in place inside an item. Outside an item the property still returns the flag.

EndInvoke can't be rescued the same way. The delegate is already in the chain, and pulling it out to run early would need a different queue. If the calling thread is running an item and the task is unfinished, that task stands behind the item, so waiting can never end. Throwing InvalidOperationException turns a silent hang into an error at the faulty line. A task that has already completed still hands back its result, even within an item.

Complete is more subtle. Called by an item, it promises to wait for work that includes the caller, so it has to throw too, and it must do so before creating the completion, leaving a later Complete from outside unaffected. If the completion has already finished, returning at once is correct and works today, so that case stays. That leaves an item calling it while a completion exists but isn't finished yet.

At present the completion's continuation hangs off the tail without becoming the tail. An item queued after Complete continues from the same task, so it can be running in the brief moment before the completion is set. Such an item would be refused although its wait would end. Making the completion's continuation the new tail closes that gap: later items start only once it is set, so an unfinished completion seen from an item always means a real deadlock. The local holding the awaited task there serves no purpose and can go.

InvokeAsync keeps its lazy cancellation and its scheduler; its delegate merely runs through the same marking step and still yields DynamicInvoke's value, so EndInvoke's cast holds. Two hangs remain out of reach: an item blocking on a task that InvokeAsync returned, and an item blocking on another thread which itself calls Invoke. The first deserves a remark on InvokeAsync, because the ValueTask is waited on in the caller's code, where nothing here can step in.

Tests should pin down the 1, 2, 3, 4 order, a nested exception reaching the item's own catch, and InvokeRequired inside and after an item, including one that threw. They should also check that Complete and EndInvoke throw inside an item when unfinished and return when finished, and that an outside Complete works after a refused one. Each needs a timeout, since the failure is a hang. Existing callers queue from outside with InvokeAsync and Invoke and then call Complete, so they stay on the queued path.

@@ -3,7 +3,9 @@
  * task, so queued work runs one item at a time in submission order. Invoke queues an item and
  * blocks until it finishes, while InvokeAsync queues and returns at once; the ISynchronizeInvoke
  * members map onto these two. Complete blocks until everything queued before its first call has
- * run.
+ * run. A running item may call Invoke itself: the nested work then runs in place, as part of that
+ * item and ahead of anything still queued. Complete and EndInvoke throw when a running item calls
+ * them for work that cannot finish before the item does.
  */
 using System;
 using System.ComponentModel;
@@ -15,9 +17,10 @@
     public sealed class SyncInvoke : ISynchronizeInvoke
     {
         /// <summary>
-        /// This only reports the constructor flag; queuing does not depend on it.
+        /// Reports the constructor flag, except on the thread that is running an item: code there
+        /// already has the queue's turn, so it is always false. Queuing does not depend on the flag.
         /// </summary>
-        bool ISynchronizeInvoke.InvokeRequired => invokeRequired;
+        bool ISynchronizeInvoke.InvokeRequired => invokeRequired && !OnItemThread;
 
         private readonly bool invokeRequired;
 
@@ -33,18 +36,55 @@
         private Task task = TaskEx.CompletedTask;
         private readonly object sync = new object();
 
+        /// <summary>
+        /// The managed id of the thread that is running an item, or 0 between items. Items never
+        /// overlap, so a single field is enough.
+        /// </summary>
+        private volatile int itemThreadId;
+
+        /// <summary>
+        /// Only the thread running an item can have stored its own id, so this needs no lock.
+        /// </summary>
+        private bool OnItemThread => itemThreadId == Environment.CurrentManagedThreadId;
+
+        private object RunItem(Func<object> item)
+        {
+            itemThreadId = Environment.CurrentManagedThreadId;
+
+            try
+            {
+                return item();
+            }
+            finally
+            {
+                // Threads are reused, so the id must not outlive the item, even one that throws.
+                itemThreadId = 0;
+            }
+        }
+
         public void Invoke(Action action)
         {
+            if (OnItemThread)
+            {
+                // Queued work would sit behind the calling item, and waiting for it would never
+                // end. That item already has the queue's turn, so the action runs as part of it.
+                action();
+                return;
+            }
+
             Task awaitable;
 
             lock (sync)
             {
-                awaitable = task = task.ContinueWith(t => action());
+                awaitable = task = task.ContinueWith(t => RunItem(() =>
+                {
+                    action();
+                    return null;
+                }));
             }
 
             // The wait happens outside the lock so that other threads can keep queueing, and the
-            // item's exception is rethrown here. Calling this from inside a queued item waits on
-            // work behind that item, so the call never returns.
+            // item's exception is rethrown here.
             awaitable.GetAwaiter().GetResult();
         }
 
@@ -60,20 +100,33 @@
 
         object ISynchronizeInvoke.EndInvoke(IAsyncResult result)
         {
+            var pending = (Task<object>)result;
+
+            // Seen from a running item, unfinished work is queued behind that item.
+            if (OnItemThread && !pending.IsCompleted)
+            {
+                throw new InvalidOperationException(
+                    "EndInvoke cannot wait inside a queued item for work that is queued behind it.");
+            }
+
             // BeginInvoke's task holds the delegate's result: this waits for it, or rethrows its
             // fault.
-            return ((Task<object>)result).GetAwaiter().GetResult();
+            return pending.GetAwaiter().GetResult();
         }
 
         object ISynchronizeInvoke.Invoke(Delegate method, object[] args)
         {
             object result = null;
-            // The closure captures DynamicInvoke's return value, and it is set before the wait in
-            // Invoke(Action) ends.
+            // The closure captures DynamicInvoke's return value, and it is set before
+            // Invoke(Action) returns, whether the call was queued or ran in place.
             Invoke(new Action(() => result = method.DynamicInvoke(args)));
             return result;
         }
 
+        /// <summary>
+        /// Always queues, even when called by a running item. An item must not block on the returned
+        /// task, because the work starts only after that item has finished.
+        /// </summary>
         public ValueTask InvokeAsync(Action action, CancellationToken cancellationToken = default)
         {
             return InvokeAsync(action, null, cancellationToken);
@@ -88,8 +141,8 @@
             {
                 // The token only cancels this continuation before it starts. Later ones still run
                 // after it is cancelled, but not before the previous one has finished.
-                awaitable = task = task.ContinueWith(t => method.DynamicInvoke(args), cancellationToken,
-                    TaskContinuationOptions.LazyCancellation, TaskScheduler.Current);
+                awaitable = task = task.ContinueWith(t => RunItem(() => method.DynamicInvoke(args)),
+                    cancellationToken, TaskContinuationOptions.LazyCancellation, TaskScheduler.Current);
             }
             
             // The continuation returns DynamicInvoke's result, so the wrapped task is a
@@ -104,18 +157,21 @@
         {
             lock (sync)
             {
-                Task awaitable;
+                // An unfinished completion seen from a running item is waiting for that very item.
+                // This is checked first, so a refused call leaves the queue as it was.
+                if (OnItemThread && (completion == null || !completion.Task.IsCompleted))
+                {
+                    throw new InvalidOperationException(
+                        "Complete cannot be called inside a queued item that it has to wait for.");
+                }
 
                 // Only the first call chains the completion; later calls wait on the same task, so
-                // work queued after the first Complete is not waited for.
+                // work queued after the first Complete is not waited for. The completion becomes
+                // the tail, so that later work starts only once it has been set.
                 if (completion == null)
                 {
                     completion = new TaskCompletionSource();
-                    awaitable = task.ContinueWith(t => completion.SetCompleted());
-                }
-                else
-                {
-                    awaitable = completion.Task;
+                    task = task.ContinueWith(t => completion.SetCompleted());
                 }
             }
 
